The Java server definitions file has no safety net. If it cannot be read at start-up, the list stays empty, or holds only the entries before the bad one. The next add or remove through the console then overwrites the file and loses every other definition. A save that stops between removing the old file and moving the new one into place leaves no file at all, and the next start shows an empty list with no warning. Saves should keep the previous good file as a backup, and loading should fall back to it. A file that could not be read should be kept aside, never overwritten, and save failures should leave a trace.

Today `loadJavaServers` checks that `CST_JAVASERVER_FILE` exists and loads it into `_xmlJavaServers`. Only after the document has parsed does it clear `_lstJavaServers`, then fill it node by node. A parse error therefore leaves the previous list alone. Errors raised inside the node loop are different. The clearest case is a `javaserver` element without a `name` attribute, where `node.Attributes["name"]` is null and `.InnerText` throws. That throw lands in the same catch after part of the list has already been refilled, and the comment above the duplicate check admits this: entries added before the bad node stay in the list. The user gets a message box, and the console then runs with a list that looks valid but is short.

That short list is dangerous because of how saving works. The scope pane edits the list returned by `getJavaServerList` in place, removing and adding entries by component name, and then calls `saveJavaServers`. That method rebuilds the whole file from `_lstJavaServers.Values`, writes it to a `.tmp` file, deletes the old file and moves the `.tmp` over it. So after a failed or partial load, the first edit in the console quietly replaces the damaged file with whatever subset was loaded. Everything after the bad node is gone, and the original file is gone with it.

Here is a concrete case. The file holds three `javaserver` elements, and the third has no `name`. With the present code the list ends up with the first two, and a message box reports the exception message. If the user then adds a fourth server, `saveJavaServers` writes a file with three servers, and the third original definition no longer exists anywhere on disk.

The second weakness is in the replace step of `saveJavaServers`. It runs `File.Delete(CST_JAVASERVER_FILE)` and only then `File.Move` of the `.tmp`. If the process stops between the two calls, only the `.tmp` remains. At the next start `File.Exists(CST_JAVASERVER_FILE)` is false, `loadJavaServers` does nothing, no message appears and the console shows no servers. The writer is also closed only on the success path. If `WriteContentTo` throws, the `.tmp` handle stays open until finalisation. The catch discards the exception and returns false, so nothing records why the save failed.

I want one coherent mechanism instead of scattered patches. Each save rotates the current file into a `.bak` copy instead of deleting it. Loading falls back to that copy when the main file is missing or unreadable. A main file that could not be read is never rotated over the good backup. It is moved aside as `.damaged` on the next save, so it survives and someone can repair it. The new names are exposed as `CST_JAVASERVER_BACKUP_FILE` and `CST_JAVASERVER_DAMAGED_FILE`, readonly fields in the same style as `CST_JAVASERVER_FILE`. The temporary name becomes a private field. Field initialisers cannot refer to another instance field, so each one repeats the `Config.CONFIGHOME + Config.PLATFORMSEP + CST_JAVASERVER_FILENAME` expression with its own suffix.

For loading, the present method body already handles everything needed to read one file: the existence check, the null resolver, the node loop, the duplicate report and the catch with its message box. I turn that body into a private `readJavaServerFile(string pFile)` that fills a fresh local `SortedList` and returns it, or returns null when the file is absent or anything throws. Keeping the `if`/`try` shape means the node loop keeps its current indentation, and the reading logic itself does not move. The messages now name `pFile`, so a failing backup is reported with its own path, using the same `errLoadFile` and `msgloadJavaServers` texts. I add no new text keys, because I cannot be sure the resources contain them. The recovery itself goes only to the trace.

The new `loadJavaServers` reads the main file first. If that gives null while the file exists, it sets a private `_javaServerFileDamaged` flag. If the result is null for either reason, it tries the backup and traces when it recovers from it. Only when one of the two reads succeeded does it clear `_lstJavaServers` and copy the entries in through `DictionaryEntry` from `System.Collections`, which is already imported. I copy into the existing instance rather than assigning a new `SortedList`, because `getJavaServerList` is documented to hand out that same instance, and the pane may hold it in a local such as `wJavaServerList`.

This changes one visible behaviour on purpose. A file that fails halfway through the loop no longer leaves a partial list; it counts as unreadable as a whole. In the three-server example, the new code shows the same error box. It then loads the backup if one exists. If none exists, it leaves the list as it was, which is empty at `moduleInit` time. On the next save the damaged file is moved to `.damaged` rather than lost, and the new main file holds only what the user has in the list. I prefer this to a partial list, because a partial list looks complete and invites the silent overwrite described above. Duplicate names behave as before: the first is kept and later ones get a message box, since duplicates do not throw.

For saving, the writer calls move into a try/finally, so `xmlwriter.Close()` runs even when writing fails. The replace step becomes two moves. If the main file exists, it goes to `.bak`, or to `.damaged` when `_javaServerFileDamaged` is set, after any earlier file of that name is deleted. Then the `.tmp` moves to the main name. After a successful replace the flag is cleared, because the main file is now one this module wrote. The catch now takes the exception and traces it through `_consoleTraceHelper.error`, as the load path does. `saveJavaServers` still returns false and throws nothing, so the pane's call keeps the contract it relies on.

Now the crash window. Suppose the process stops after the first move and before the second. The new sequence leaves a `.bak`, a complete `.tmp` and no main file. At the next start, `readJavaServerFile(CST_JAVASERVER_FILE)` returns null without a message box, because the file does not exist, and the damaged flag stays false. The backup is read and the list shows the servers from before that save. Under the present code the same moment leaves no file and an empty list. I do not try to promote the leftover `.tmp`. Its content may be complete or cut short, and the backup is the last file known to be whole.

A few edge cases need thought. If neither file exists, both reads return null and nothing changes, as today. If the main file is missing but a backup exists, the flag stays false. A save then finds no main file to rotate, so the good backup is left in place. If a `.damaged` file already exists from an earlier incident, it is replaced by the newer damaged file. That is acceptable because each one is set aside at the first save after the incident. A main file that holds a bare `<javaservers/>` root reads as an empty list, not null, so it is not treated as damaged.

`moduleInit` and the rest of the file keep their order: `loadJavaServers` still runs before `createElements`, and the pane still sees the same list instance. The header comment and the comments around the clear, the duplicate check and the replace step need updating, because they describe partial lists and deletion that no longer happen.

A test should pin down four cases. First, a main file whose last node lacks a `name` loads nothing from that file, loads the backup when one exists, and after `saveJavaServers` that file sits under the `.damaged` name with the backup untouched. Second, a missing main file with a present backup loads the backup's entries. Third, two successive saves leave the first saved content in `.bak`. Fourth, a save to an unwritable location returns false and leaves the existing main file in place.

@@ -5,7 +5,9 @@
  * because moduleInit traces through the helper that moduleLoad sets. loadJavaServers splits the
  * file into one XmlDocument per server in a SortedList, which getJavaServerList hands out as the
  * same instance. saveJavaServers rewrites the file from that list, so changes made through it are
- * what gets saved.
+ * what gets saved. Each save keeps the previous file as a .bak copy, which loadJavaServers reads
+ * when the main file is missing or cannot be read; a main file that could not be read is set
+ * aside as .damaged on the next save instead of replacing the backup.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
 		/// the file name.
 		/// </summary>
 		public readonly string CST_JAVASERVER_FILE = Config.CONFIGHOME + Config.PLATFORMSEP + CST_JAVASERVER_FILENAME;
+		/// <summary>
+		/// Copy of the previous file kept by saveJavaServers and read by loadJavaServers when the
+		/// main file is missing or unreadable.
+		/// </summary>
+		public readonly string CST_JAVASERVER_BACKUP_FILE = Config.CONFIGHOME + Config.PLATFORMSEP + CST_JAVASERVER_FILENAME + ".bak";
+		/// <summary>
+		/// Where saveJavaServers moves a main file that loadJavaServers could not read, so that
+		/// it never replaces the backup.
+		/// </summary>
+		public readonly string CST_JAVASERVER_DAMAGED_FILE = Config.CONFIGHOME + Config.PLATFORMSEP + CST_JAVASERVER_FILENAME + ".damaged";
+		private readonly string _javaServerTempFile = Config.CONFIGHOME + Config.PLATFORMSEP + CST_JAVASERVER_FILENAME + ".tmp";
 
 		private XmlDocument _xmlJavaServers=new XmlDocument();
 		/// <summary>
@@ -47,6 +60,11 @@
 		/// javaserver element each; enumeration follows key order.
 		/// </summary>
 		private SortedList _lstJavaServers=new SortedList();
+		/// <summary>
+		/// Set when the main file exists but could not be read, so that the next save sets it
+		/// aside instead of rotating it over the backup.
+		/// </summary>
+		private bool _javaServerFileDamaged=false;
 
 		public ModuleJavaServer()
 		{
@@ -157,18 +175,47 @@
 
 		public void loadJavaServers()
 		{
-			if(File.Exists(CST_JAVASERVER_FILE))
+			SortedList lstJavaServers=readJavaServerFile(CST_JAVASERVER_FILE);
+			_javaServerFileDamaged=(lstJavaServers==null && File.Exists(CST_JAVASERVER_FILE));
+
+			// The backup is read when the main file is missing, for instance after a save that
+			// stopped between its two moves, or when it could not be read.
+			if(lstJavaServers==null)
+			{
+				lstJavaServers=readJavaServerFile(CST_JAVASERVER_BACKUP_FILE);
+				if(lstJavaServers!=null)
+					_consoleTraceHelper.info(String.Format("Javaserver list recovered from backup file {0}",CST_JAVASERVER_BACKUP_FILE));
+			}
+
+			// The shared list, handed out by getJavaServerList, is refilled only from a file that
+			// was read in full; when neither file can be read the previous list stays intact.
+			if(lstJavaServers!=null)
+			{
+				_lstJavaServers.Clear();
+				foreach(DictionaryEntry entry in lstJavaServers)
+					_lstJavaServers.Add(entry.Key,entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads one javaserver file into a new SortedList keyed by name. Returns null when the
+		/// file is missing or when any error occurs, after reporting the error.
+		/// </summary>
+		private SortedList readJavaServerFile(string pFile)
+		{
+			SortedList lstJavaServers=null;
+			if(File.Exists(pFile))
 			{
 				try
 				{
 					// With a null resolver, loading does not fetch external DTDs or entities.
 					_xmlJavaServers.XmlResolver=null;
-					_xmlJavaServers.Load(CST_JAVASERVER_FILE);
+					_xmlJavaServers.Load(pFile);
 
 					XmlNodeList lstJavaservers=_xmlJavaServers.SelectNodes("/javaservers/javaserver");
-					// The list is cleared only after the file has parsed, so a file that fails to
-					// load leaves the previous list intact.
-					_lstJavaServers.Clear();
+					// Entries go into a new list that replaces the shared one only once the whole
+					// file has been read.
+					lstJavaServers=new SortedList();
 			
 					XmlDocument singleJavaServer;
 					foreach(XmlNode node in lstJavaservers)
@@ -183,25 +230,28 @@
 
 						// When a name repeats, the first entry is kept and later ones are reported
 						// and dropped; a node without a name attribute throws into the catch, and
-						// entries added before it stay in the list.
-						if(_lstJavaServers.ContainsKey(node.Attributes["name"].InnerText))
-							System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + CST_JAVASERVER_FILE +"\r\n"+
+						// the whole file then counts as unreadable.
+						if(lstJavaServers.ContainsKey(node.Attributes["name"].InnerText))
+							System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + pFile +"\r\n"+
 								_consoleTextHelper.getText("errDuplicatKey") + " - "+ node.Attributes["name"].InnerText,
 								_consoleTextHelper.getText("msgloadJavaServers"),
 								MessageBoxButtons.OK,MessageBoxIcon.Error);
 						else
-							_lstJavaServers.Add(node.Attributes["name"].InnerText,singleJavaServer);
+							lstJavaServers.Add(node.Attributes["name"].InnerText,singleJavaServer);
 					}
 				}
 				catch (Exception ex)
 				{
-					_consoleTraceHelper.error(String.Format("Loading of javaserver file {0} failed !",CST_JAVASERVER_FILE));
+					_consoleTraceHelper.error(String.Format("Loading of javaserver file {0} failed !",pFile));
 					_consoleTraceHelper.error(ex);
-					System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + CST_JAVASERVER_FILE +"\r\n"+ex.Message,
+					System.Windows.Forms.MessageBox.Show(_consoleTextHelper.getText("errLoadFile") + " - " + pFile +"\r\n"+ex.Message,
 						_consoleTextHelper.getText("msgloadJavaServers"),
 						MessageBoxButtons.OK,MessageBoxIcon.Error);
-				}
-			}
+					// A partly read file gives no list at all.
+					lstJavaServers=null;
+				}
+			}
+			return lstJavaServers;
 		}
 	
 		public SortedList getJavaServerList()
@@ -239,21 +289,37 @@
 				}
 
 				// Writes indented UTF-8 to a .tmp file beside the target, with the XML declaration
-				// marked standalone.
-				XmlTextWriter xmlwriter=new XmlTextWriter(CST_JAVASERVER_FILE+".tmp",System.Text.Encoding.UTF8);
-				xmlwriter.Formatting = Formatting.Indented;
-				xmlwriter.WriteStartDocument(true);
-				document.WriteContentTo(xmlwriter);
-				xmlwriter.Close();
-				// The old file is only replaced once the new one has been written in full; any
-				// failure is reported only as false.
+				// marked standalone. The writer is closed even when writing fails.
+				XmlTextWriter xmlwriter=new XmlTextWriter(_javaServerTempFile,System.Text.Encoding.UTF8);
+				try
+				{
+					xmlwriter.Formatting = Formatting.Indented;
+					xmlwriter.WriteStartDocument(true);
+					document.WriteContentTo(xmlwriter);
+				}
+				finally
+				{
+					xmlwriter.Close();
+				}
+				// The old file is only replaced once the new one has been written in full. A
+				// readable old file becomes the backup; one that could not be loaded is set aside
+				// so that it never replaces a good backup.
 				if(File.Exists(CST_JAVASERVER_FILE))
-					File.Delete(CST_JAVASERVER_FILE);
-				File.Move(CST_JAVASERVER_FILE+".tmp",CST_JAVASERVER_FILE);
-
-			}
-			catch(Exception)
-			{
+				{
+					string keptFile=_javaServerFileDamaged ? CST_JAVASERVER_DAMAGED_FILE : CST_JAVASERVER_BACKUP_FILE;
+					if(File.Exists(keptFile))
+						File.Delete(keptFile);
+					File.Move(CST_JAVASERVER_FILE,keptFile);
+				}
+				File.Move(_javaServerTempFile,CST_JAVASERVER_FILE);
+				_javaServerFileDamaged=false;
+
+			}
+			catch(Exception ex)
+			{
+				// Failure is still reported to the caller only as false; the trace keeps the cause.
+				_consoleTraceHelper.error(String.Format("Saving of javaserver file {0} failed !",CST_JAVASERVER_FILE));
+				_consoleTraceHelper.error(ex);
 				retour=false;
 			}
 
